Adjusting a part's location after a count changes its location in every depot at once, because the update is matched on the part code alone. A handheld counting in one depot should be able to move the part only in its own depot and leave other depots' locations alone. Existing callers that pass no depot must keep today's all-depot behaviour.

Today upBYCW takes only fittingscoding and newwarehouse and runs a single UPDATE on fit_fitdepware whose WHERE clause is just fittingscoding=@fittingscoding. The comment above it already says what that means: every row for the part, in any depot, gets the new location. fit_fitdepware is clearly keyed by depot as well, since GetFitByWarehouse filters it on a.depid. So a location fix made during one depot's stocktaking leaks into every other depot that stocks the same part, where the shelf code may mean nothing at all. The method has no way to express "only here".

The fix I want is an optional depid argument, defaulting to null, so the only existing caller, which passes two arguments, still compiles and still updates all depots. When depid is non-empty the statement gets " AND depid=@depid" appended. I prefer this to making depid required, which would stop the current two-argument service call from compiling, and to writing a second near-identical method, which would duplicate the SQL. I also keep the statement parameterised rather than splicing the code into the text, matching how every other query here binds its values. MoveWare already scopes by depot, but it runs a procedure that does much more than set newwarehouse, so it is not a substitute for this lighter adjustment.

The @depid parameter is always added to the array, bound to depid ?? "". When the clause is not appended the extra parameter simply goes unused, which a text command accepts, and this keeps a single fixed array instead of building it conditionally. Null and empty string both mean "no filter"; a whitespace-only code is treated as a real code and will most likely match nothing. As now, the row count from ExecuteNonQuery is ignored, so the method still returns "1" even when no row matches, and still returns the exception message on failure. The comment above the SQL has to be rewritten, because it claims the update never looks at depid. I also add a param entry for depid in the XML doc.

For example, with fittingscoding "A100" and newwarehouse "B-03", a call with no depid issues the same UPDATE as today and rewrites the A100 rows of every depot. A call with depid "01" issues the UPDATE with "AND depid=@depid" bound to "01", so only depot 01's A100 row changes and depot 02 keeps its old newwarehouse. A call with depid "" behaves exactly like the two-argument call.

A test should seed the same part in two depots, call upBYCW with one depot code and check that only that row's newwarehouse changed. It should then call it without a depot and check that both rows changed. A last case should confirm that an unknown depot code changes nothing yet still returns "1".

@@ -233,17 +233,24 @@
         /// </summary>
         /// <param name="fittingscoding"></param>
         /// <param name="newwarehouse"></param>
-        /// <returns></returns>
-        public string upBYCW(string fittingscoding, string newwarehouse)
+        /// <param name="depid">门店编号，为空时更新所有门店</param>
+        /// <returns></returns>
+        public string upBYCW(string fittingscoding, string newwarehouse, string depid = null)
         {
             try
             {
-                // The WHERE has no depid, so every fit_fitdepware row for the part, in any depot,
-                // gets the new location; only newwarehouse changes.
+                // With no depid (null or empty) every fit_fitdepware row for the part, in any
+                // depot, gets the new location, as before; a depid limits the update to that
+                // depot's row. Only newwarehouse changes either way.
                 string sql = "UPDATE fit_fitdepware SET newwarehouse=@newwarehouse WHERE fittingscoding=@fittingscoding";
+                if (!string.IsNullOrEmpty(depid))
+                {
+                    sql += " AND depid=@depid";
+                }
                 SqlParameter[] paras = new SqlParameter[] {
                     new SqlParameter("@newwarehouse", newwarehouse ?? ""),
-                    new SqlParameter("@fittingscoding", fittingscoding ?? "")
+                    new SqlParameter("@fittingscoding", fittingscoding ?? ""),
+                    new SqlParameter("@depid", depid ?? "")
                 };
                 sqldb.ExecuteNonQuery(sql, paras);
                 return "1";
